Conflict has the three cases an insert can take on a key clash, but nothing that ties them to the word the server expects for its conflict option ("error", "replace" or "update"). Every place that builds a query, or reads such a setting back, has to spell out that mapping again by comparing Tag against the Tags constants. Conflict should convert itself to and from the server's words, and it should offer simple yes-or-no checks for each case. An unknown word should fail loudly. The existing cases, Tag values and printed names must stay as they are.

Today Conflict is a small closed set. There is one shared instance per case, reached through the Error, Replace and Update properties. Each instance carries an `_tag` of 0, 1 or 2, exposed as Tag, and the nested Tags class names those numbers. That is enough to pick a case and print it. It says nothing about how a case reaches the database, which is the whole reason the type exists. Anyone who turns Conflict.Replace into the option value, or turns a stored option back into a case, has to write a switch over Tag with string literals. That switch is easy to get subtly wrong in each copy.

The mapping belongs with the cases themselves. I am giving each instance a ReqlValue property that returns the lower-case word for its case. I am also adding a static FromReqlValue that takes such a word and returns the matching shared instance. Because it returns `_unique_Error`, `_unique_Replace` or `_unique_Update` rather than building anything new, reference equality keeps working. Callers already rely on that when they assert that the Item of an OnConflict option is the very same object as Conflict.Update.

One alternative the code suggests is overriding ToString to give the server word. I am rejecting it. The printed form is the case name, such as "Replace", and the option type probably relies on it to render as "OnConflict Replace". Changing ToString would break that output. A separately named property leaves the printed form alone.

Another alternative is using the case names directly, lower-cased through a culture-sensitive call. That ties the wire format to C# member names and to culture rules. An explicit switch keyed on the Tags constants is plainer and cannot drift when a member is renamed. The Tags fields are `const int`, so they work directly as case labels.

In ReqlValue, tags 0, 1 and 2 get their words. Any other value throws InvalidOperationException. The constructor is internal, so a stray tag can only come from inside the assembly. I would still rather fail than quietly send "error" for a value nobody meant.

FromReqlValue matches exactly and is case-sensitive, since the server uses lower case. So FromReqlValue("replace") returns the Replace instance, while FromReqlValue("Replace") throws ArgumentException with the message "Unknown conflict value: Replace". A null argument falls to the default branch as well and throws ArgumentException with an empty value after the colon. That is acceptable for a parse of a closed set. The class already imports System, so the exceptions need nothing new.

Alongside these, I am adding IsError, IsReplace and IsUpdate. Each is a boolean test of `_tag` against the Tags constant, hidden from the debugger like Tag. They let callers branch on a case without reaching for the raw numbers. The class summary gets one more sentence saying each case maps to the server's word and back, so the doc comment keeps describing what the type does. The existing comments on Tag and Tags stay true: Tag and Tags are untouched, and the new members do not take part in "%A" formatting.

As examples: Conflict.Update.ReqlValue gives "update" and Conflict.Update.IsUpdate gives true, while Conflict.Update.IsError gives false. Today neither answer exists without a hand-written comparison such as `Tag == Conflict.Tags.Update`. A round trip, FromReqlValue(Conflict.Error.ReqlValue), gives back the same instance as Conflict.Error. Tests should pin down that round trip for all three cases by reference. They should also check the exact three words, that a wrong-case or unknown word throws ArgumentException, and that OnConflict options still print "OnConflict Replace" and "OnConflict Error" as before.

@@ -5,7 +5,8 @@
     /// <summary>
     /// What an insert does when a document with the same key already exists: Error (tag 0) fails
     /// the insert, Replace (tag 1) puts the new document in its place, Update (tag 2) merges the
-    /// new fields into it. The cases carry no value, so each is one shared instance.
+    /// new fields into it. The cases carry no value, so each is one shared instance. Each case
+    /// maps to the lower-case word the server takes for the conflict option and back again.
     /// </summary>
     [Serializable]
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.SumType)]
@@ -47,6 +48,27 @@
             get { return _unique_Update; }
         }
 
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public bool IsError
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            get { return _tag == Tags.Error; }
+        }
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public bool IsReplace
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            get { return _tag == Tags.Replace; }
+        }
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public bool IsUpdate
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            get { return _tag == Tags.Update; }
+        }
+
         /// <summary>
         /// Read with Tags by F# "%A" formatting to print the case name.
         /// </summary>
@@ -55,6 +77,45 @@
         {
             [System.Diagnostics.DebuggerNonUserCode]
             get { return _tag; }
+        }
+
+        /// <summary>
+        /// The word the server takes for the conflict option of an insert.
+        /// </summary>
+        public string ReqlValue
+        {
+            get
+            {
+                switch (_tag)
+                {
+                    case Tags.Error:
+                        return "error";
+                    case Tags.Replace:
+                        return "replace";
+                    case Tags.Update:
+                        return "update";
+                    default:
+                        throw new InvalidOperationException("Unknown conflict tag: " + _tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The shared case for a word the server takes for the conflict option; the match is exact.
+        /// </summary>
+        public static Conflict FromReqlValue(string value)
+        {
+            switch (value)
+            {
+                case "error":
+                    return _unique_Error;
+                case "replace":
+                    return _unique_Replace;
+                case "update":
+                    return _unique_Update;
+                default:
+                    throw new ArgumentException("Unknown conflict value: " + value, nameof(value));
+            }
         }
 
         /// <summary>
